The embedded lock-screen preview never shows a real time or date. The time and date labels keep their placeholder texts "hh:mm" and "DDDDD, DD. MMMM" for as long as the preview is open, so the preview does not look like the lock screen it stands for.

The labels should show the current time and date when the preview appears, and keep updating while it stays open. Callers that host the preview should be able to pick the time and date patterns. A bad pattern should be rejected when it is set, not fail later while the preview runs.

The preview form builds its labels in the designer section. timeControl gets the text "hh:mm" and dateControl gets "DDDDD, DD. MMMM". The constructor then embeds the form in the foreign window, sizes it to that window's client rectangle, and moves both labels onto header so their transparent backgrounds show the header image. Nothing after that touches the label texts. The form is started through Application.Run with a window handle taken from the command line, and it runs for as long as that host keeps it. For that whole time the user sees the two placeholder patterns where a phone would show the clock.

What is missing is a live clock. The placeholder texts already suggest the intended shape: hours and minutes on the large label, and a weekday, a day number and a month name on the small one. So I want the labels filled from DateTime.Now right after construction, and refreshed periodically after that. The message loop that Application.Run provides is enough to drive a System.Windows.Forms.Timer. Its Tick event runs on the UI thread, so the handler can set label text directly without any Invoke. A threading timer would push every update through marshalling for no benefit, and the form has no background work to share a thread with.

The timer needs an owner. The designer code declares components but never creates it, so I create a System.ComponentModel.Container at the top of InitializeComponent, the same way the designer does once a component is dropped on a form. I then construct clockTimer with that container. The form's dispose path probably already disposes components when it is not null, which I still have to check. If it does, the timer is stopped and released with the form, and the existing Dispose method needs no change. I set up the timer inside InitializeComponent in the designer's own comment-banner style: an Interval of 1000 milliseconds and a Tick handler. That keeps the form openable in the designer.

For the tick interval, I considered firing exactly on minute boundaries by computing the milliseconds left to the next full minute and resetting Interval on each tick. That would save a few no-op ticks, but it adds drift handling and is harder to reason about. A one-second tick is simple and lags the real minute change by at most a second. To avoid repainting the transparent labels and the header behind them every second, updateClock formats both strings first. It assigns Text only when the new string differs from the label's current one. Most ticks therefore do nothing visible.

The constructor calls updateClock once after the labels have been re-parented and the form positioned, then starts the timer. Calling it synchronously matters for hosts that never pump messages. When the form is constructed over a host handle and disposed again without a message loop, the labels already carry real text. The first Tick would never arrive in that case. Starting the timer last also means the form is fully set up before any tick can fire.

The patterns are the option part of this. I add fields timeFormat and dateFormat, defaulting to "HH:mm" and "dddd, dd. MMMM", and expose them as TimeFormat and DateFormat properties. "HH:mm" keeps the two-digit width the placeholder had. It uses 24-hour hours, because "hh" without a designator would show 09:05 both morning and evening. "dddd, dd. MMMM" follows the placeholder's punctuation. DateTime.ToString with no provider uses the current culture, so the weekday and month names come out in the user's language, which is what a lock screen does.

Setting a property re-renders at once by calling updateClock. The risky case is an invalid pattern. DateTime.ToString throws FormatException for some patterns, such as a lone "%" or an unterminated quote. If the setter stored such a value first, every following tick would throw inside the message loop, and the preview would probably die with an unhandled exception far from the faulty caller. So each setter formats DateTime.Now with the candidate value before storing it. A bad pattern throws in the caller's own frame, and the field keeps its previous, working value. A null pattern is not a failure for DateTime.ToString: it falls back to the general format, so null is accepted and produces the culture's default long form. I leave that as is rather than inventing a null rule.

Here is an example. Say it is 9:05 on a Wednesday, 3 July, under an English culture. Today the preview shows "hh:mm" over "DDDDD, DD. MMMM" regardless of the moment. With the new lines, the constructor leaves timeControl at "09:05" and dateControl at "Wednesday, 03. July". At 9:06 the next tick that formats a new minute changes timeControl to "09:06", and dateControl is left untouched because its string is unchanged. If a caller then sets TimeFormat to "h:mm tt", the label immediately reads "9:06 AM". If the caller sets it to "%", the setter throws FormatException, TimeFormat stays "h:mm tt", and the label keeps showing "9:06 AM".

The labels keep their designer sizes. dateControl is 59 by 15 pixels with a 4-point font and bottom-centre alignment. A long weekday and month will probably wrap onto a second line inside that box rather than be cut off, since the label is not autosized. I do not resize the labels for the text, because shrinkElements scales timeControl and dateControl sizes by ratios of their current values. Changing their sizes from the text would make that scaling depend on the time of day. shrinkElements keeps working exactly as before, since only Text changes on these labels. A call like shrinkElements with a 38 by 56 rectangle against 152 by 112 still scales both labels by the same percentages as today.

Nothing else that callers rely on changes. The constructor signature stays previewLS(IntPtr). The version label still gets "iPhoneLS " plus the product version. The form still ends up at 0,0 inside its parent, and shrinkElements keeps its signature and arithmetic. The designer placeholder texts stay in InitializeComponent, so the designer still shows "hh:mm" at design time. At run time they are overwritten within the constructor.

The file's header comment describes the constructor's duties and says it re-parents the time and date labels. I extend it to say that the labels are then kept showing the current time and date. Without that, it reads as if the labels were static. The z-order comment on InitializeComponent stays true, because the timer is a component, not a control, and is never added to Controls.

A test should pin down a few things. After constructing the preview over a host handle, timeControl's text should equal DateTime.Now formatted with "HH:mm", allowing for a minute rollover between the two reads, and should no longer be "hh:mm". Setting TimeFormat to a valid pattern should change the label at once. Setting it to "%" should throw FormatException and leave both the property and the label unchanged. Disposing the preview right after construction should not throw, which confirms the timer is owned by components and released with the form.

I also considered a constructor flag to turn the clock off. Every existing caller would keep the live behaviour anyway, and a static preview can still be had by setting a pattern made only of quoted literal text. So the flag would add surface without a real use, and I leave it out.

@@ -2,8 +2,9 @@
  * Shows a small borderless mockup of a phone lock screen and places it inside another window whose
  * handle is passed in. The designer code builds fixed picture boxes and labels. The constructor
  * then makes the form a child of that window and sizes it to the window's client area. It also
- * re-parents the time and date labels onto the header. shrinkElements can later scale several
- * controls by the ratio of a new size to an old one.
+ * re-parents the time and date labels onto the header and keeps them showing the current time and
+ * date, refreshed once a second, in patterns that TimeFormat and DateFormat can change.
+ * shrinkElements can later scale several controls by the ratio of a new size to an old one.
  */
 using System;
 using System.Drawing;
@@ -45,6 +46,10 @@
     private System.Windows.Forms.PictureBox batteryEmpty;
     private System.Windows.Forms.PictureBox batteryStatus;
     private System.Windows.Forms.Label version;
+    private System.Windows.Forms.Timer clockTimer;
+    // Patterns for DateTime.ToString, used by updateClock for timeControl and dateControl.
+    private string timeFormat = "HH:mm";
+    private string dateFormat = "dddd, dd. MMMM";
     
 	protected override void Dispose(bool disposing) {
 		if (disposing && (components != null)) {
@@ -60,6 +65,7 @@
 	/// screen is behind everything.
 	/// </summary>
 	private void InitializeComponent() {
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(previewLS));
 			this.wifiSignal = new System.Windows.Forms.PictureBox();
 			this.connectedPic = new System.Windows.Forms.PictureBox();
@@ -76,6 +82,7 @@
 			this.batteryEmpty = new System.Windows.Forms.PictureBox();
 			this.batteryStatus = new System.Windows.Forms.PictureBox();
       this.version = new System.Windows.Forms.Label();
+			this.clockTimer = new System.Windows.Forms.Timer(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.wifiSignal)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.connectedPic)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.connectionControl)).BeginInit();
@@ -241,6 +248,11 @@
 			this.version.Size = new System.Drawing.Size(69, 17);
 			this.version.TabIndex = 38;
 			this.version.Text = "iPhoneLS";
+			// 
+			// clockTimer
+			// 
+			this.clockTimer.Interval = 1000;
+			this.clockTimer.Tick += new System.EventHandler(this.clockTimer_Tick);
 			// 
 			// previewLS
 			// 
@@ -311,6 +323,63 @@
       // After SetParent, this Location counts from the parent's client corner, so the form fills
       // the parent exactly.
       Location = new Point(0, 0);
+
+      // Fill the labels right away, so they show real values even before the first tick.
+      updateClock();
+      clockTimer.Start();
+    }
+
+    /// <summary>
+    /// Pattern for the time label, as understood by DateTime.ToString. Setting it redraws the label
+    /// at once.
+    /// </summary>
+    public string TimeFormat
+    {
+      get { return timeFormat; }
+      set
+      {
+        // Formatting once before storing means a bad pattern throws here, in the caller, and never
+        // reaches the timer.
+        DateTime.Now.ToString(value);
+        timeFormat = value;
+        updateClock();
+      }
+    }
+
+    /// <summary>
+    /// Pattern for the date label, as understood by DateTime.ToString. Setting it redraws the label
+    /// at once.
+    /// </summary>
+    public string DateFormat
+    {
+      get { return dateFormat; }
+      set
+      {
+        DateTime.Now.ToString(value);
+        dateFormat = value;
+        updateClock();
+      }
+    }
+
+    private void clockTimer_Tick(object sender, EventArgs e)
+    {
+      updateClock();
+    }
+
+    /// <summary>
+    /// Writes the current time and date into the labels. Text is only assigned when it differs, so
+    /// the transparent labels and the header behind them are not repainted on every tick.
+    /// </summary>
+    private void updateClock()
+    {
+      DateTime now = DateTime.Now;
+      string time = now.ToString(timeFormat);
+      string date = now.ToString(dateFormat);
+
+      if (timeControl.Text != time)
+        timeControl.Text = time;
+      if (dateControl.Text != date)
+        dateControl.Text = date;
     }
     
     public void shrinkElements(Rectangle newSize, System.Drawing.Size oldSize)
